The summary result table shows every value with all the digits its plain text form carries. Amounts, areas and heights therefore run to different lengths within one column, and neighbouring rows are hard to compare. Let the wizard choose how many decimals, from 0 to 15, the table shows for amount, average amount, relative amount, area, height and retention time, and line those columns up on the right when it does. A number outside that range is refused. A table already on screen should follow the choice at once. Without a choice the table looks as it does today, and the data handed to callers keeps full precision.

Each non-null entry reaches the grid through a bare ToString() on the boxed value. For a floating-point number that means as many digits as the runtime thinks the value needs, so the length of the text depends on the value and not on the column. Nothing in the cell-filling code looks at what kind of column it is filling, and the sheet offers no way to ask for anything else.

Take an area column holding the doubles 12.3456789 and 7. Under the present line the cells read "12.3456789" and "7" on a machine with a point as decimal separator. Both are correct, but the reader has to find the separator in each one before comparing them. With two decimals chosen, the same cells read "12.35" and "7.00", and with the column aligned right the separators stand under each other. That is the whole benefit, and it is a matter of display only.

The choice has to be optional. The wizard controller creates this sheet with its parameterless constructor, sets a brush on it and reads the header names back, and none of that may behave differently. I therefore keep the setting as a nullable int that starts as null, and null means the present ToString() path. I prefer null to a magic number such as minus one, because zero decimals is a legitimate request and a negative count should be an error, not a hidden switch.

For the entry point I follow SetBackgroundBrush, which is a plain setter method that stores a value and refreshes the control. A public property would work too, but on a UserControl the forms designer tends to pick such properties up and write them into generated code, which is needless here. A method named SetDecimalPlaces fits next to its neighbour and keeps the two kinds of appearance setting alike.

An alternative is to put the raw numbers in the cells and set a format string on the column's cell style. That is attractive, but it changes the type of the cell values from string to number, and with it how the grid compares them when sorting. Anything that reads the cells would notice as well. Because the cells hold strings today, I keep them strings and only change how the text is made. Numeric sorting may be worth having, but it is a different request.

Another tempting route is to round the numbers when they are loaded. That would be wrong, since GetSummaryData hands out the stored array itself and a caller would silently receive rounded results. Formatting at the moment a cell is filled leaves the array alone, and I say so in the comment in GetSummaryData, because once a display precision exists a reader may well wonder whether it applies there.

Which cells are affected needs two conditions. The column type must be one of the measured quantities: Amount, AverageAmount, RelativeAmount, Area, Height or RetTime. Columns such as LineNo, Vial, Injection and SampleID identify something, and a vial shown as "3.00" would be nonsense even if its value happened to arrive as a double. The type check belongs in a small switch of its own, in the style of the caption lookup.

The second condition is the value itself. The data are object arrays, and the measured ones probably hold doubles, though that still has to be checked against the code that fills them. I format only double, float and decimal, and let anything else fall back to ToString(). If a measured column contains a text such as "n.a.", it shows that text exactly as it does now. Null entries never reach the new code, because the existing check still sends them to the empty-cell branch.

Formatting uses the fixed-point specifier with a null provider, which means the current culture, the same one a bare ToString() on a number uses. A German machine keeps its comma and the separator does not change when someone picks a precision. One consequence has to be accepted: a trace amount of 0.0004 shown with two decimals reads "0.00". That is what the user asked for by choosing two, and the full value is still available from GetSummaryData or by going back to null.

The range needs a limit. Negative counts have no meaning, and a double carries roughly fifteen significant digits, so decimals past that only display noise. I refuse anything below 0 or above 15 with an ArgumentOutOfRangeException before the field is touched, so a bad call leaves the earlier setting in place. Comparisons with a null int? are false, so null passes the check without a special case.

Timing matters as well. The setter can be called before any summary is loaded, when SummaryData is still null, and then it must only remember the number. When data is present it calls ShowSummaryTable, which refills the grid from the stored array, so the files need not be read again. A rebuild puts the rows back in load order, which would undo a sort the user has made, so I skip it when the requested number equals the current one. Alignment is set on the freshly added column, and only while a precision is chosen, so returning to null also returns to the default alignment.

A test should pin down the default first: with no call to the setter, a double 12.3456789 in an Area column yields the same text as its ToString(), and the column's alignment is untouched. Then, with two decimals, it should yield "12.35" under an invariant culture, while a Vial value, a string in an Amount column and a null entry keep their present text. It should check that calling the setter before and after loading ends in the same table, that null restores the full digits, that -1 and 16 throw, that 0 and 15 do not, and that the array from GetSummaryData still holds the unrounded number.

@@ -24,6 +24,14 @@
         /// </summary>
         private System.Resources.ResourceManager rm = new System.Resources.ResourceManager("ChrCalib.Strings.Strings", typeof(SummeryResultSheet).Assembly);
         #region Private member
+        /// <summary>
+        /// The highest number of decimals that can be chosen. A double carries no more useful digits.
+        /// </summary>
+        private const int MaxDecimalPlaces = 15;
+        /// <summary>
+        /// The number of decimals shown for measured values, or null to show them unformatted.
+        /// </summary>
+        private int? DecimalPlaces = null;
         private Region BackGroundPanel;
         private Brush  BackgroundBrush;        
         #endregion
@@ -49,7 +57,8 @@
         /// <returns></returns>
         public SummaryReport.SummaryDataColumn[] GetSummaryData()
         {
-            // This is null until LoadSummaryData has run. The stored array itself is returned.
+            // This is null until LoadSummaryData has run. The stored array itself is returned, so
+            // its values keep their full precision whatever SetDecimalPlaces has chosen.
             return SummaryData;
         }
         /// <summary>
@@ -66,6 +75,29 @@
                 names[i] = ResultsDGV.Columns[i].HeaderText;
             }
             return names;
+        }
+        /// <summary>
+        /// Chooses how many decimals the table shows for measured values (amounts, area, height and
+        /// retention time). Null shows the values unformatted. A table that is already loaded is
+        /// rebuilt in load order; otherwise the choice applies to the next load.
+        /// </summary>
+        /// <param name="places">0 to 15, or null</param>
+        public void SetDecimalPlaces(int? places)
+        {
+            if (places < 0 || places > MaxDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException("places");
+            }
+            if (places == DecimalPlaces)
+            {
+                // Rebuilding would only undo a sort order chosen by the user.
+                return;
+            }
+            DecimalPlaces = places;
+            if (SummaryData != null)
+            {
+                ShowSummaryTable();
+            }
         }
         public void SetBackgroundBrush(Brush b)
         {
@@ -159,6 +191,11 @@
                 // type with no caption gets "Not Set".
                 ResultsDGV.Columns.Add(SummaryData[i].Typ.ToString(), GetNameForColumnTyp(
                                                                       (SummaryReport.ColumnTyp) SummaryData[i].Typ));
+                // With a fixed number of decimals, right alignment puts the separators in line.
+                if (DecimalPlaces.HasValue && IsMeasuredValue((SummaryReport.ColumnTyp) SummaryData[i].Typ))
+                {
+                    ResultsDGV.Columns[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                }
             }
 
             if (SummaryData.Length >= 1)
@@ -179,7 +216,9 @@
                     {
                         if (((Object[])SummaryData[i].Data)[iL] != null)
                         {
-                            ResultsDGV[i, ResultsDGV.Rows.Count - 1].Value = ((Object[])SummaryData[i].Data)[iL].ToString();
+                            ResultsDGV[i, ResultsDGV.Rows.Count - 1].Value = GetCellText(
+                                (SummaryReport.ColumnTyp) SummaryData[i].Typ,
+                                ((Object[])SummaryData[i].Data)[iL]);
                         }
                         else
                         {
@@ -217,6 +256,37 @@
             }
             return "Not Set";
         }
+        /// <summary>
+        /// The text of one cell. Only fractional numbers in measured columns follow the chosen
+        /// number of decimals; everything else is shown as its plain text.
+        /// </summary>
+        private string GetCellText(SummaryReport.ColumnTyp typ, Object value)
+        {
+            if (DecimalPlaces.HasValue && IsMeasuredValue(typ)
+                && (value is double || value is float || value is decimal))
+            {
+                // A null provider means the current culture, as in a plain ToString().
+                return ((IFormattable)value).ToString("F" + DecimalPlaces.Value, null);
+            }
+            return value.ToString();
+        }
+        /// <summary>
+        /// True for columns that hold a measured quantity, not a name, number or position.
+        /// </summary>
+        private bool IsMeasuredValue(SummaryReport.ColumnTyp typ)
+        {
+            switch (typ)
+            {
+                case SummaryReport.ColumnTyp.Amount:
+                case SummaryReport.ColumnTyp.AverageAmount:
+                case SummaryReport.ColumnTyp.RelativeAmount:
+                case SummaryReport.ColumnTyp.Area:
+                case SummaryReport.ColumnTyp.Height:
+                case SummaryReport.ColumnTyp.RetTime:
+                    return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
